The save popup always opens with a part's first saved color selected, so a player working on a later one must pick it again or the first goes to the save callback. Let the opener say which color starts selected, falling back to the first if it has no swatch.

Show takes only the part and the callback, and the swatch setup compares j against 0 to decide which item is selected, storing a literal 0 in m_nSelectIndex. Whoever opens the popup therefore has no say in the starting selection. That is awkward because the selected index is what the save callback receives: if the player is already working on the third color and confirms without clicking a swatch, index 0 is reported.

I want the starting index to be an optional last argument of Show, defaulting to 0. FittingMainLogic calls Show with a part and SendDyeMsg, and that call has to keep compiling and keep opening on the first swatch. Remembering the last clicked index inside the popup would need no new argument, but it would change what that call gets today, and an index remembered from one part could be meaningless for another. The Id of each swatch is already its list index, so the argument can use the same numbering as the callback and needs no translation.

The requested index has to be checked before it is used. A negative one, or one past the end of ColorList, would match no swatch and leave nothing selected. The number of grid children matters too: a part could have more colors than the grid has children, and an index in that gap has no swatch to highlight. So the limit is the smaller of the two counts, and anything outside it falls back to 0. An empty list also gives 0, but that should probably select nothing, as now, since the setup should not reach the selection step for a swatch without a color. The opening comment says the first swatch is preselected, so it has to mention the request as well.

Take a part with four colors and a grid of six children. Today the popup starts on index 0 whatever the opener had in mind. With 2 requested, the third swatch is selected and m_nSelectIndex becomes 2; with 5 or -1 requested, or no third argument, it starts on 0. With eight colors over the same six children, 6 also falls back to 0. A test should pin those cases and check that exactly one swatch is selected and that saving without a click reports its index.

@@ -1,7 +1,8 @@
 /*
  * Popup for picking one of a part's saved colors before saving. Show stores the part and a
  * callback, plays the pop animation and fills the grid. The grid gets one swatch per ColorList
- * entry, with the first preselected and each Id set to its list index. Clicking a swatch moves the
+ * entry, with the requested one (the first by default) preselected and each Id set to its list
+ * index. Clicking a swatch moves the
  * selection. Save hides the popup and passes the part and selected index to the callback, while
  * the two close buttons only hide it.
  */
@@ -22,13 +23,23 @@
 	private AvatarPartUnit m_AvatarPartUnit;
 	private AvatarTipDelegate m_AvatarTipDelegate;
 	private int m_nSelectIndex=-1;
+	private int m_nDefaultIndex=0;
 	
-	public void Show(AvatarPartUnit vPartUnit,AvatarTipDelegate vAvatarTipDelegate)
+	// nDefaultIndex is the ColorList index selected when the popup opens.
+	public void Show(AvatarPartUnit vPartUnit,AvatarTipDelegate vAvatarTipDelegate,int nDefaultIndex=0)
 	{
 		m_AvatarPartUnit = vPartUnit;
 		m_AvatarTipDelegate = vAvatarTipDelegate;
+		m_nDefaultIndex = nDefaultIndex;
 		UIAnimationUtil.AddPopUIAnimation(2, this.gameObject);
 		InitColorButton(vPartUnit);
+	}
+	
+	// Falls back to the first swatch when the requested index has none.
+	private int GetStartIndex()
+	{
+		int nSwatchCount = Mathf.Min(m_AvatarPartUnit.ColorList.Count, m_ColorContainerTr.childCount);
+		return (m_nDefaultIndex >= 0 && m_nDefaultIndex < nSwatchCount) ? m_nDefaultIndex : 0;
 	}
 	
 	public override void Awake()
@@ -79,9 +90,9 @@
 					// The list index, not a color table id, is stored so OnColorClick can report
 					// it straight to the callback.
 					t_AvatarColorItem.Id = j;
-					if (j == 0)
+					if (j == GetStartIndex())
 					{
-						m_nSelectIndex = 0;
+						m_nSelectIndex = j;
 						t_AvatarColorItem.SetSelect(true);
 					}
 					else
